Some entries in the navigation panel do nothing when clicked, and the program gives no hint why. An item without an icon never receives its command, and a click on an item with no command, or with nobody listening for commands, is dropped in silence. Please leave a diagnostic trace that names the item and its group in these cases. What clicking does must stay the same.

When the views are filled, the command only reaches the list item inside the `item.Icon != null` branch, together with the image key and `ItemCtrl`. An item without an icon is still added to the view and looks clickable, but its `Tag` stays null. Later `ItemView_MouseUp` returns on a null `Tag`, and it also returns when `OnToolCommandExec` is null. Both returns are bare, so someone who configured a palette entry and forgot its icon sees a dead entry and cannot tell which of the two causes applies.

I want the trace at two moments. At build time the cause is known exactly: the icon is missing, and the command being lost is still at hand in `item.Command`, so the warning can name it. At click time only the symptom is known, but that is when a person is looking, and it also catches an item that has an icon but a null `Command`. Attaching the command regardless of the icon would be tempting, but the comment above the branch states the present rule, and changing it would alter what clicks do. That is a separate decision, so here I only report.

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no logger and no new dependency, and a host can attach a listener if it wants the output in a file. A message box would interrupt the user for what is really a configuration mistake. The build warning prints `gItem.No` and the click warning prints the view's `Tag`, which probably holds that same number, so the two lines can be matched.

Take an item named Wall with command WALL and no icon, in group 2. Today it is added without a `Tag`, and a click on it outside edit mode ends at the null check with no output. With the new lines, building the view writes "NavBar: item 'Wall' in group 2 has no icon, so its command 'WALL' is not attached.", and the click, with a subscriber present, writes that the item has no command attached and still returns. Given an icon, the same item writes neither warning, and the click raises the event with WALL as before.

A mouse-up with nothing selected stays silent, since clicking empty space is ordinary. Edit mode also stays silent on clicks, though the build warning appears there too. The subscriber check still comes first, so an item lacking both a subscriber and a command yields only the subscriber warning. The handler does not look at the mouse button, so a right click on a dead item is traced as well. The tool palette subscribes before it calls `RefreshData`, so it should not meet the subscriber warning. A test should attach a `TraceListener`, refresh with one item lacking an icon and one having it, and pin that only the first is named and that both still appear in the view.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,7 +114,8 @@
                 {
                     listItem = new ListViewItem(item.Name);
                     // Items without an icon get no Tag and no ItemCtrl; clicking them raises no
-                    // command, because the mouse-up handler stops on a null Tag.
+                    // command, because the mouse-up handler stops on a null Tag. The warning names
+                    // the command that is lost, which is no longer known at click time.
                     if (item.Icon != null)
                     {
                         if (!this.imageList.Images.ContainsKey(item.IcoKey))
@@ -121,6 +123,12 @@
                         listItem.ImageKey = item.IcoKey;
                         listItem.Tag = item.Command;
                         item.ItemCtrl = listItem;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "NavBar: item '{0}' in group {1} has no icon, so its command '{2}' is not attached.",
+                            item.Name, gItem.No, item.Command);
                     }
                     // Every item is added in list order, which lets GetSelectData map a selected
                     // row index straight back into Items.
@@ -150,9 +158,23 @@
             if (!IsEdit)
             { 
                 if (view.SelectedItems == null || view.SelectedItems.Count == 0) return;
-                if (OnToolCommandExec == null) return;
-                if (view.SelectedItems[0].Tag == null) return;
-                OnToolCommandExec(view.SelectedItems[0].Tag.ToString(), e);
+                ListViewItem selected = view.SelectedItems[0];
+                // An item was really clicked from here on, so a click that leads nowhere is traced.
+                if (OnToolCommandExec == null)
+                {
+                    Trace.TraceWarning(
+                        "NavBar: click on item '{0}' in group {1} ignored, OnToolCommandExec has no subscriber.",
+                        selected.Text, view.Tag);
+                    return;
+                }
+                if (selected.Tag == null)
+                {
+                    Trace.TraceWarning(
+                        "NavBar: click on item '{0}' in group {1} ignored, the item has no command attached.",
+                        selected.Text, view.Tag);
+                    return;
+                }
+                OnToolCommandExec(selected.Tag.ToString(), e);
             }
         }
 
